The text wrapper fails silently when it is misconfigured. If the renderer object has no SpriteText, TextMesh, Text or UILabel, or if text, colour or size is used before Init has run, values are only cached and size and spacing read as 0. Nothing in the console explains why a label stays blank or a console's line height collapses. When several text components sit on one object, one is picked without any notice. I want clear, non-flooding warnings for these cases, tied to the offending object. Results and behaviour must stay the same.

The component routes every write through a switch on m_textType. Init fills that field by looking up four possible text components on m_textRenderer. Until Init runs, or when Init finds none of them, m_textType is NONE. In that state the Text setter stores m_text and falls out of the switch without touching anything. SetColor does the same. CharacterSize and LineSpacing drop to their trailing return 0. Each of these outcomes is deliberate, and the field comment says so. But each looks exactly like a working label that happens to show nothing.

That matters for the callers I know of. The console text component sets Text and computes its line height as CharacterSize multiplied by LineSpacing. The gauge writes its value/max string into Text. If either one is wired to an object without a text component, or touches the wrapper before Init, the console gets a line height of 0 and the gauge shows nothing. There is no hint of which object is at fault. The class is ExecuteInEditMode, so this also happens in the editor, where a missing component is easy to overlook.

The second weakness is in Init itself. The detection chain prefers SpriteText, then TextMesh, then Text, then UILabel. A comment documents the order, but at runtime the choice is invisible. An object carrying, say, a SpriteText and a UILabel will drive only the SpriteText. Whoever expects the NGUI label to change gets no feedback.

I want diagnostics only, with no change to any result. The setters must still cache m_text, m_currentColor must still be recorded, and the getters must still return 0 in the NONE case. I also must not change which component wins. One alternative the code suggests is to push the cached m_text into the renderer once Init finds one. That changes behaviour, and a logging task should not sneak it in. Another alternative is to throw on NONE. That would break callers that intentionally tolerate a missing renderer, and the existing comments describe storing-only as the contract.

Flooding is the main design concern. The gauge rewrites Text whenever its value changes, and a console component rewrites it as lines arrive. Logging on every NONE write would bury the console. So I keep a per-instance flag, m_missingRendererReported, and route all NONE paths through one small helper, ReportMissingRenderer. The helper logs once and then stays quiet. It takes the member name, so the single message says whether Text, CharacterSize, LineSpacing or SetColor hit the gap first. It passes `this` as the context object, so clicking the log entry selects the offending GameObject. The message says the call found no text component because Init has not run or found none. I word it that way so the helper does not depend on how the base class manages m_initialized.

Init gets its own, more specific message when it ends in NONE. It names m_textRenderer, which by then is non-null because Init falls back to this.gameObject. It also lists the four component types it looked for. Init then sets the flag, so the same instance does not repeat itself on the first later write. A warning logged before Init has already set the flag, but Init logs its own message regardless, so in that order of events both messages show up. That is fine, because it is the more precise one. For the ambiguity case, Init counts the non-null lookups. When more than one is present, it warns with the count, the renderer object's name and the chosen m_textType. The enum formats as EZ_TEXT and so on, so the reader can see the winner directly. That check runs every time Init completes, and Init returns early once m_initialized is set, so it logs at most once per initialisation.

In the switches, I add an explicit NONE case to the Text setter and to SetColor. In the two getters, I call the helper just before the trailing return 0. The NGUI branch of LineSpacing already returns 0 inside its own case, so it never reaches that point and is not treated as an error. I update the m_textType field comment to mention the one-time warning. The comment on m_currentColor in SetColor stays true as written.

Here are two examples. First, an object with only a TextMesh-less empty GameObject as renderer. Init finds nothing. Today the gauge sets Text to "3/10", m_text becomes "3/10", and the console is silent. With the change, Init logs that no SpriteText, TextMesh, Text or UILabel was found on that object. m_text still becomes "3/10", and the later write logs nothing further. Second, an object holding both a SpriteText and a UILabel. Today Init picks EZ_TEXT silently. Now it also warns that 2 text components were found and EZ_TEXT is used. The text still goes only to the SpriteText.

Edge cases: string.Format is reached through the `string` keyword, so no new using directive is needed. Debug is already available from UnityEngine. The Unity null comparison on components is the same one the detection chain already uses, so counting with it is consistent.

For tests, the existing library test that sets Text on a wrapper should still pass unchanged. Useful additions would check several things. An instance without any text component should produce exactly one warning across repeated Text writes and a SetColor, while Text still returns the last value. CharacterSize should return 0 with a warning before Init. An object with two text components should log the multiple-component warning naming the selected type.

@@ -28,9 +28,15 @@
 		protected UILabel m_uiLabel;
  
 		/// <summary>
-		/// Stays NONE until Init runs; with NONE the setters only store values.
+		/// Stays NONE until Init runs; with NONE the setters only store values and a warning is
+		/// logged once per instance.
 		/// </summary>
 		protected eTextRendererType m_textType;
+
+		/// <summary>
+		/// Set once the missing-renderer warning has been logged, so repeated writes do not flood the console.
+		/// </summary>
+		protected bool m_missingRendererReported;
 
 		/// <summary>
 		/// Cached copy; the getter returns it rather than reading the component back.
@@ -65,6 +71,10 @@
 					m_uiLabel.text = value;
 					break;
 
+				case eTextRendererType.NONE:
+					ReportMissingRenderer("Text");
+					break;
+
 				}
 			}
 		}
@@ -87,6 +97,7 @@
 					return m_uiLabel.relativeSize.y;
 
 				}
+				ReportMissingRenderer("CharacterSize");
 				return 0;
 			}
 		}
@@ -110,6 +121,7 @@
 					return 0;
 
 				}
+				ReportMissingRenderer("LineSpacing");
 				return 0;
 			}
 		}
@@ -144,6 +156,20 @@
 				m_textType = eTextRendererType.NONE;
 			}
 
+			int componentCount = (m_ezSpriteText != null ? 1 : 0) + (m_unityTextMesh != null ? 1 : 0)
+				+ (m_unityUIText != null ? 1 : 0) + (m_uiLabel != null ? 1 : 0);
+
+			if (componentCount > 1) {
+				Debug.LogWarning(string.Format("CmtUIText '{0}': {1} text components found on '{2}'; using {3} and ignoring the others.",
+					name, componentCount, m_textRenderer.name, m_textType), this);
+			}
+
+			if (m_textType == eTextRendererType.NONE) {
+				m_missingRendererReported = true;
+				Debug.LogWarning(string.Format("CmtUIText '{0}': no SpriteText, TextMesh, Text or UILabel found on '{1}'; text and colour will only be stored.",
+					name, m_textRenderer.name), this);
+			}
+
 
 		}
 
@@ -167,10 +193,27 @@
 			case eTextRendererType.NGUI_LABEL:
 				m_uiLabel.color = color;
 				break;
+
+			case eTextRendererType.NONE:
+				ReportMissingRenderer("SetColor");
+				break;
 			}
 
 			// Recorded after the renderer is updated, and also when no text component was found.
 			m_currentColor = color;
 		}
+
+		/// <summary>
+		/// Logs once per instance when a value cannot reach any text component.
+		/// </summary>
+		protected void ReportMissingRenderer(string member)
+		{
+			if (m_missingRendererReported)
+				return;
+
+			m_missingRendererReported = true;
+			Debug.LogWarning(string.Format("CmtUIText '{0}': {1} reached no text component because Init has not run or found none; the value is only stored.",
+				name, member), this);
+		}
 	} 
 }
